An account contract can carry values that cannot all be true: an end before its begin, a deadline with a kind but no duration or a negative duration, a gross total below the net total, totals with a currency factor of 0. The contract type accepts all of this silently, so each consumer has to invent its own checks or miss the problem. Consumers should be able to ask a contract which of its members contradict each other and get readable answers naming them. What is sent and accepted over the service must stay exactly as it is.

The contract type is a pure carrier today. The header comment says that no logic runs here, and the properties around the contract period, the deadlines and the prices are plain auto-properties with DataMember. Each value is stored alone, and nothing relates one to another. That is fine for transport, but several of these members only mean something together, and the type is the one place that holds all of them side by side.

The comments already admit the gap. The one on termination deadlines says that each half of a kind and duration pair may be null on its own and that no range is enforced. The one on prices says that there is no cross-check. So a half-filled deadline or a gross total below the net total is representable, and a consumer learns of it only if it thinks to look. I want the knowledge about which members belong together to live next to those members.

The first decision is when the check runs. A constructor is no use: ToDTO builds the object with an object initializer, so any constructor body finishes before a single value is assigned. Checks in the setters fail for a similar reason, because the order of assignment decides which half of a pair arrives first, and a perfectly good contract passes through an inconsistent state while it is being filled.

A deserialization callback sees a complete object, but throwing there would reject messages that are accepted today. Existing rows probably contain some of these oddities, and a contract that can no longer be loaded is worse than one with an odd deadline. Implementing the standard validation interface from the data annotations namespace has a related risk: some web frameworks pick it up automatically and refuse the request. I therefore want a check that runs only when somebody asks for it.

That leads to a public method, FindContradictions, which returns a read-only list of sentences and never throws for bad content. A method also has no effect on the data contract, since only members marked DataMember take part in it. A computed property would probably behave the same with this serializer, but another serializer that ignores these attributes could start to emit it, so a method is the safer shape. An empty list means that none of the checks found anything, not that the contract is correct in every respect.

For the period I compare ContractBegin with ContractEnd, and only when both are present, because both are nullable and a missing side reads naturally as open. I compare calendar days instead of full timestamps. A contract that begins on 2024-05-06 at 14:00 and ends on 2024-05-06 at 00:00 is a one-day contract whose values happen to carry different times, and a raw comparison would call it contradictory. Using the Date part avoids that.

I leave ContractTermination out of the period check on purpose. Its name does not settle whether it is the day on which notice is given or the day on which it takes effect, and notice given before the begin is quite possible. A check that complains about valid contracts soon gets ignored, so I only report what is wrong under any sensible reading.

For durations there are three pairs of the same form: DurationKind with DurationTime, and the two numbered termination deadlines. Writing the same conditions three times invites a slip between 1 and 2, so I put the pairs in a small array of named tuples and loop over it. A kind without a length, a length without a kind and a negative length are each reported. Zero passes, since a deadline of zero units is at least conceivable.

I do not interpret the kind codes, because the type defines no set of them. One consequence still has to be checked: if some code, perhaps 0, stands for no deadline at all, then that code with an empty duration would be reported although it is harmless. I also accept a filled second deadline with an empty first one, because nothing here says that the numbers imply an order of filling.

The totals need care with signs. A credit with a net of -100 and a gross of -119 is consistent, yet a plain less-than comparison would flag it because -119 is below -100. So I first look for opposite signs through Math.Sign, and otherwise compare absolute values. Equal totals pass, which covers contracts without tax. A net of 0 with a positive gross also passes, as I cannot be sure that it is wrong. The order of the two tests means that a pair with opposite signs yields one message, not two.

CurrencyFactor is a non-nullable decimal, so a sender that omits it leaves 0, which is indistinguishable from an explicit 0. A factor of 0 or less beside a non-zero total cannot be used for conversion in either direction, so I report it. If both totals are 0, there is nothing to convert and I stay silent, which also keeps a freshly created object free of messages.

Take a contract with ContractBegin 2024-03-01, ContractEnd 2024-02-01, TerminationDeadlineKind1 set to 2 with no duration, net 100, gross 119 and a factor of 0. Today it holds all of that and offers no way to notice it. With the check, the list has three entries in a fixed order: ContractEnd lies before ContractBegin, TerminationDeadlineKind1 is set but TerminationDeadlineDuration1 is empty, and CurrencyFactor must be above 0. The one-day contract from above, with net -100, gross -119, a factor of 1 and all pairs empty, gives an empty list.

The comments have to follow. The header can no longer say that no logic runs here; it should say that reading and writing check nothing and that the report comes only on request. The deadline comment should keep its statement that nothing is enforced while pointing to the report, and the price comment should keep the promise that values are held exactly as sent. The lists also need the System.Collections.Generic import. The messages take member names through nameof, so a rename cannot leave them stale.

Tests should pin down the two examples, a new object giving an empty list, each half-filled pair for all three terms, a negative and a zero duration, equal totals, and totals of opposite sign giving exactly one message about the totals. One more test is worth having: serialize a contract, call FindContradictions, serialize it again and compare the output, which guards the promise that asking never alters the contract or its wire shape.

@@ -1,10 +1,12 @@
 /*
  * Defines the wire shape of one account contract: every property carries DataMember, so a
- * DataContract serializer reads and writes each of them alongside whatever BaseDTO contributes. No
- * logic runs here. Nullable members use null for an absent value, while value types fall back to
- * DateTime.MinValue, 0 or false.
+ * DataContract serializer reads and writes each of them alongside whatever BaseDTO contributes.
+ * Reading and writing check nothing; FindContradictions reports members that cannot hold together,
+ * and only when it is called. Nullable members use null for an absent value, while value types fall
+ * back to DateTime.MinValue, 0 or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Accounts.AccountContracts;
@@ -37,6 +39,18 @@
     [DataMember]
     public DateTime? ContractEnd { get; set; }
 
+    /// <summary>
+    /// Compares calendar days only, so a contract that begins and ends on the same day passes
+    /// whatever times the two values carry. A missing begin or end counts as open.
+    /// </summary>
+    private IEnumerable<string> CheckPeriod()
+    {
+        if (ContractBegin is { } begin && ContractEnd is { } end && end.Date < begin.Date)
+        {
+            yield return $"{nameof(ContractEnd)} lies before {nameof(ContractBegin)}.";
+        }
+    }
+
     [DataMember]
     public DateTime? FinishDate { get; set; }
 
@@ -66,8 +80,9 @@
     public int? DurationTime { get; set; }
 
     /// <summary>
-    /// Termination deadlines come as two numbered pairs of kind and duration, and each half may be
-    /// null on its own; this type enforces no range or set of codes.
+    /// Termination deadlines come as two numbered pairs of kind and duration. Each half may be null
+    /// on its own, and this type enforces no range or set of codes; FindContradictions merely
+    /// reports a pair with only one half and a negative duration.
     /// </summary>
     [DataMember]
     public int? TerminationDeadlineKind1 { get; set; }
@@ -81,6 +96,40 @@
     [DataMember]
     public int? TerminationDeadlineDuration2 { get; set; }
 
+    /// <summary>
+    /// Covers the contract duration and both termination deadlines. The kind codes are not
+    /// interpreted; only their presence counts.
+    /// </summary>
+    private IEnumerable<string> CheckTerms()
+    {
+        var terms = new (string KindName, int? Kind, string LengthName, int? Length)[]
+        {
+            (nameof(DurationKind), DurationKind, nameof(DurationTime), DurationTime),
+            (nameof(TerminationDeadlineKind1), TerminationDeadlineKind1,
+                nameof(TerminationDeadlineDuration1), TerminationDeadlineDuration1),
+            (nameof(TerminationDeadlineKind2), TerminationDeadlineKind2,
+                nameof(TerminationDeadlineDuration2), TerminationDeadlineDuration2),
+        };
+
+        foreach (var term in terms)
+        {
+            if (term.Kind.HasValue && !term.Length.HasValue)
+            {
+                yield return $"{term.KindName} is set but {term.LengthName} is empty.";
+            }
+
+            if (!term.Kind.HasValue && term.Length.HasValue)
+            {
+                yield return $"{term.LengthName} is set but {term.KindName} is empty.";
+            }
+
+            if (term.Length < 0)
+            {
+                yield return $"{term.LengthName} is negative.";
+            }
+        }
+    }
+
     [DataMember]
     public int? TerminationKind { get; set; }
 
@@ -109,8 +158,8 @@
     public bool AutomatedProlongation { get; set; }
 
     /// <summary>
-    /// NetTotalPrice, GrossTotalPrice and CurrencyFactor are decimals with no rounding or
-    /// cross-check here, so they hold exactly what was sent.
+    /// NetTotalPrice, GrossTotalPrice and CurrencyFactor are decimals with no rounding, so they
+    /// hold exactly what was sent. FindContradictions compares them but never changes them.
     /// </summary>
     [DataMember]
     public decimal NetTotalPrice { get; set; }
@@ -121,6 +170,27 @@
     [DataMember]
     public decimal CurrencyFactor { get; set; }
 
+    /// <summary>
+    /// Totals are compared by absolute value, so a credit with two negative totals passes. The
+    /// factor matters only once there is a total to convert.
+    /// </summary>
+    private IEnumerable<string> CheckAmounts()
+    {
+        if (Math.Sign(NetTotalPrice) * Math.Sign(GrossTotalPrice) < 0)
+        {
+            yield return $"{nameof(NetTotalPrice)} and {nameof(GrossTotalPrice)} have opposite signs.";
+        }
+        else if (Math.Abs(GrossTotalPrice) < Math.Abs(NetTotalPrice))
+        {
+            yield return $"{nameof(GrossTotalPrice)} amounts to less than {nameof(NetTotalPrice)}.";
+        }
+
+        if (CurrencyFactor <= 0 && (NetTotalPrice != 0 || GrossTotalPrice != 0))
+        {
+            yield return $"{nameof(CurrencyFactor)} must be above 0 when a total price is given.";
+        }
+    }
+
     [DataMember]
     public string? ReferenceNumber { get; set; }
 
@@ -156,4 +226,18 @@
 
     [DataMember]
     public int? EmployeeI3D { get; set; }
+
+    /// <summary>
+    /// Lists the members that contradict each other, one sentence per finding: first the period,
+    /// then the durations, then the amounts. The list is empty when nothing is found. The contract
+    /// itself is left unchanged.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var contradictions = new List<string>();
+        contradictions.AddRange(CheckPeriod());
+        contradictions.AddRange(CheckTerms());
+        contradictions.AddRange(CheckAmounts());
+        return contradictions;
+    }
 }
